The parameter list mapper repeats the same copy loop four times: once for lists and once for values, in each direction between DTO and storage entity. Every step shares the name Map, so a line such as `Values = Map(from.Values)` does not say which level or direction it handles. Changing how a level is copied means keeping four loops aligned by hand. Restructure the mapper so the copying rule is stated once and each step's level and direction can be read from the code. Mapping results, item order, failures on null collections and the two existing entry points must stay the same.

The mapper walks a tree of three levels, a collection with parameter lists that hold values, and it does so in both directions. Each level below the top needs two things: a method that converts one item and something that applies it to every item. At present the second part is a private overload of its own for lists to entities, values to entities, lists to DTOs and values to DTOs. All four create an empty list, loop over the source, add the mapped item and return the result.

Those four bodies differ only in their type names. Nothing in them knows anything about parameter lists or values. The rule that item n of the input becomes item n of the output is documented on only one of them, although it holds for all four. If somebody changes that rule, they have to find and change the other three, and the compiler does not help if one is forgotten.

The second awkwardness is naming. The top-level methods, the list overloads and the per-item methods are all called Map, which makes ten overloads in one class. `ParameterLists = Map(from.ParameterLists)` appears in both directions with identical text, and so does `Values = Map(from.Values)`. To learn what such a line does, I have to look up the type of the source property and then match it against the overload set. The compiler does that easily; a reader does not.

I want one private generic method, `MapEach`, that takes a sequence and the conversion for one item and returns a new list. The per-item methods then get names that state their level and target: `MapListToEntity`, `MapValueToEntity`, `MapListToDto` and `MapValueToDto`. A line such as `Values = MapEach(from.Values, MapValueToEntity)` says everything the overload lookup used to hide. Only the two entry points keep the name Map, which is fitting because they are the only ones meant to be called from outside.

The obvious alternative is LINQ, with a Select followed by ToList at each of the four call places. It is shorter, but it changes a failure. Today a null `ParameterLists` or `Values` reaches a foreach and gives a NullReferenceException, while Select checks its source and throws ArgumentNullException. That is a small difference, yet the task asks for the same failures, and a plain foreach inside the shared method keeps them without any extra thought. It also keeps the style the class already has.

Another option is to keep the name Map for the per-item methods and pass that name as the delegate. Type inference can probably sort that out, because the item type is fixed by the first argument. It would leave the reading problem untouched, though, and a mistake there would produce a confusing overload error. With distinct names each argument refers to exactly one method, and passing the wrong direction fails to compile, since the resulting list does not fit the property being set.

I also consider folding the two directions of each level into one description of its fields, and decide against it. The directions are not symmetric: on the DTO side the name goes through the constructor, while on the entity side it is an ordinary initializer. A shared description would need a special case for that and would be harder to read than two plain initializers. The field copying therefore stays as it is, and only the traversal is shared.

The parameter of `MapEach` is `IEnumerable<TFrom>`. The two loops that go to entities already accept an IEnumerable, and the two that go to DTOs accept a List, which converts to it. So every collection that can be passed today can still be passed, and the result is still a `List` of the target type, as the four overloads return now. The `Func` type comes from the System namespace, which the class probably imports already, so I expect no new import.

Take a collection DTO with two lists, the first named "Axis" with values "X" and "Y", the second named "Tool" with no values. Under the present code the list overload yields two entities, "Axis" then "Tool"; the value overload gives the first a new list with "X" then "Y" and the second a new empty list. Under the new code `MapEach` runs once with `MapListToEntity` and, inside that, twice with `MapValueToEntity`. The outcome is the same two entities, with the same order and the same value lists.

Now take a storage entity whose only list has a null `Values`. Today the reverse path enters the value overload, creates an empty result list and throws NullReferenceException when foreach asks for the enumerator. With the new code the same happens inside `MapEach`: the result list is created, the foreach meets null, and the same exception type comes out. Only the method name in the stack trace differs. A null item inside a list likewise still fails in the per-item method, when its first property is read.

Callers should notice nothing. The parameter list repository calls `ParameterListMapper.Map(dto)` and `ParameterListMapper.Map(entity)`, and both resolve to the internal entry points, whose signatures I leave alone. Everything I rename is private, so no other class can depend on it. The per-item methods also lose their `this` modifier: they are handed over as delegates rather than called in extension form, and the modifier would only suggest a use that does not exist.

There is a small cost in the delegate. Each item is now converted through an indirect call, and each pass through `MapEach` may allocate one delegate object, depending on the language version. Next to creating a new object for every list and value, that is negligible, and these trees are probably loaded and saved as whole files anyway. I do not presize the result list either, since the source is only known to be a sequence and the present loops do not do it.

The comments need attention, because some of them describe the overloads that go away. The header says each internal Map calls a private list overload, and the summary above the list-to-entity method mentions the value list overload; both have to describe the new path. The remark about source order moves to `MapEach`, where it covers every level in both directions. The header sentence about missing null checks remains true and can stay.

A test should pin down what this restructuring could break. Map a collection with at least two lists, one of them with two or more values and one with none, to entities and back, and compare names, ids and order at each level. It should also assert that the result lists are new instances rather than the source ones, and that a null `ParameterLists` and a null `Values` each throw NullReferenceException in both directions. Giving the three parameter id references different values would catch a swapped field as well.

@@ -1,8 +1,10 @@
 /*
  * Maps a parameter list collection between DTO and storage entity in both directions across three
  * levels: the collection holds parameter lists, and each list holds values. Each internal Map
- * builds the top object and calls a private list overload, which calls a per-item Map, and for a
- * list that per-item Map maps its values the same way, so the whole tree is copied into new lists.
+ * builds the top object and hands its lists to MapEach together with the per-item method for that
+ * level, and that method hands on its values the same way, so the whole tree is copied into new
+ * lists. The per-item methods are named after their level and target side; only the two entry
+ * points are called Map.
  * No level checks for null, so a null ParameterLists or Values collection throws when enumerated.
  */
 using System;
@@ -25,51 +27,27 @@
             Id = from.Id,
             Name = from.Name,
             Description = from.Description,
-            ParameterLists = Map(from.ParameterLists),
+            ParameterLists = MapEach(from.ParameterLists, MapListToEntity),
         };
     }
     /// <summary>
-    /// Keeps source order: item n of the input becomes item n of the result.
+    /// Values goes through MapEach as well, so each list entity gets its own new value list.
     /// </summary>
-    private static List<ParameterListEntity> Map(IEnumerable<ParameterListDto> listFrom)
-    {
-        var listTo = new List<ParameterListEntity>();
-
-        foreach (var from in listFrom)
-        {
-            listTo.Add(Map(from));
-        }
-        return listTo;
-    }
-    /// <summary>
-    /// Values goes through the value list overload, so each list entity gets its own new value
-    /// list.
-    /// </summary>
-    private static ParameterListEntity Map(this ParameterListDto from)
+    private static ParameterListEntity MapListToEntity(ParameterListDto from)
     {
         return new ParameterListEntity
         {
             Id = from.Id,
             Name = from.Name,
             Type = from.Type,
-            Values = Map(from.Values)
+            Values = MapEach(from.Values, MapValueToEntity)
         };
-    }
-    private static List<ParameterListValueEntity> Map(IEnumerable<ParameterListValueDto> listFrom)
-    {
-        var listTo = new List<ParameterListValueEntity>();
-
-        foreach (var from in listFrom)
-        {
-            listTo.Add(Map(from));
-        }
-        return listTo;
     }
     /// <summary>
     /// Copies each value field one to one, including the three parameter id references and the step
     /// id, without checking them against any parameter collection.
     /// </summary>
-    private static ParameterListValueEntity Map(this ParameterListValueDto from)
+    private static ParameterListValueEntity MapValueToEntity(ParameterListValueDto from)
     {
         return new ParameterListValueEntity
         {
@@ -94,43 +72,23 @@
         {
             Id = from.Id,
             Description = from.Description,
-            ParameterLists = Map(from.ParameterLists),
+            ParameterLists = MapEach(from.ParameterLists, MapListToDto),
         };
-    }
-    private static List<ParameterListDto> Map(List<ParameterListEntity> listFrom)
-    {
-        var listTo = new List<ParameterListDto>();    
-
-        foreach (var from in listFrom)
-        {
-            listTo.Add(Map(from));
-        }
-        return listTo;
     }
     /// <summary>
     /// DTO lists and values take their name through the constructor, so Name is absent from these
     /// initializers.
     /// </summary>
-    private static ParameterListDto Map(this ParameterListEntity from)
+    private static ParameterListDto MapListToDto(ParameterListEntity from)
     {
         return new ParameterListDto(from.Name)
         {
             Id = from.Id,
             Type = from.Type,
-            Values = Map(from.Values)
+            Values = MapEach(from.Values, MapValueToDto)
         };
     }
-    private static List<ParameterListValueDto> Map(List<ParameterListValueEntity> listFrom)
-    {
-        var listTo = new List<ParameterListValueDto>();
-
-        foreach (var from in listFrom)
-        {
-            listTo.Add(Map(from));
-        }
-        return listTo;
-    }
-    private static ParameterListValueDto Map(this ParameterListValueEntity from)
+    private static ParameterListValueDto MapValueToDto(ParameterListValueEntity from)
     {
         return new ParameterListValueDto(from.Name)
         {
@@ -144,4 +102,22 @@
             StepId = from.StepId
         };
     }
+    /// <summary>
+    /// Copies the items of one level into a new list, for every level and in both directions.
+    /// Keeps source order: item n of the input becomes item n of the result. A null sequence
+    /// throws when it is enumerated.
+    /// </summary>
+    /// <param name="listFrom">The items of one level, read once from start to end.</param>
+    /// <param name="mapItem">The per-item method of that level for the wanted direction.</param>
+    /// <returns>A new list that is never shared with the source.</returns>
+    private static List<TTo> MapEach<TFrom, TTo>(IEnumerable<TFrom> listFrom, Func<TFrom, TTo> mapItem)
+    {
+        var listTo = new List<TTo>();
+
+        foreach (var from in listFrom)
+        {
+            listTo.Add(mapItem(from));
+        }
+        return listTo;
+    }
 }
